The form takes a period from 开始时间 to 终止时间 but accepts an end date earlier than the start date, so a document can carry a range that covers no days. After the user leaves either date field, the range should be in order, and the user should be told when an end date they entered is not accepted. Read-only end dates must stay as they are.

The constructor creates the controls, gives 明细 its row form and links the two 职员 lookups to their name labels. It does nothing to relate 开始时间 to 终止时间, so the two pickers are independent and any pair of dates is accepted. With a start of 2024-05-10 and an end of 2024-05-01, the form simply keeps both values, although no day lies between them.

The obvious remedy is to refuse to leave a field while the range is reversed. I decide against it because both dates are entered one after the other. A user who moves the start to 2024-05-10 while the end still holds an older date has done nothing wrong yet, and would be stuck in the first field. Refusing only on the end field is no better, since the mistake may be in the start, which the user then could not reach. So I react once focus has left a field, through the standard Validated event, and always leave a usable range behind.

The two fields deserve different treatment. When the start moves past the end, the end quietly follows it: start 2024-05-10 with end 2024-04-30 becomes 2024-05-10 for both, and the user goes on to choose the real end. When the end itself is entered too early, as with 2024-05-01 against that start, it is also set to 2024-05-10, but a notice says so, because a date the user just entered has been replaced. I correct the value before showing the box, so that if the focus change caused by the box raises the event again, the range is already in order. An end of 2024-05-20 gives the same result as today, with no notice.

The comparison uses only the day, since a picker may carry a time of day and a one-day range must not fail over hours. If either value is not a date, nothing is compared or changed. If 终止时间 is read-only, it is left alone, so tabbing through a document opened for viewing does not rewrite an old range. I also set Modified on the end date when the form changes it, because the base form probably uses that flag to decide what has been altered; that still has to be checked.

A test should pin down a start moved past the end, an end entered too early, equal days with different times, an ordinary range, and a reversed range with a read-only end. One limit remains: the check depends on focus leaving the field, so a save command that does not take focus could still see a reversed range. Whether the form's save does that needs checking by hand. Values set by code are not checked at that moment either, so loading a stored document raises no notice by itself.

@@ -36,6 +36,9 @@
             this.明细.RowForm = new Proof重点养护药品品种确定表行();
             this.审批人.RelatedItems.Add("名称", this.审批人名称);
             this.养护员.RelatedItems.Add("名称", this.养护员名称);
+            // The range is checked when focus leaves a date, so values set by code raise no notice.
+            this.开始时间.Validated += new EventHandler(this.开始时间_Validated);
+            this.终止时间.Validated += new EventHandler(this.终止时间_Validated);
         }
 
         [DebuggerStepThrough]
@@ -195,6 +198,34 @@
             base.ResumeLayout(false);
         }
 
+        // Compares days only; a value that is not a date never counts as reversed.
+        private bool IsRangeReversed() {
+            object start = this.开始时间.Value;
+            object end = this.终止时间.Value;
+            if ( !(start is DateTime) || !(end is DateTime) )
+                return false;
+            return ((DateTime) end).Date < ((DateTime) start).Date;
+        }
+
+        private void MoveEndToStart() {
+            this.终止时间.Value = this.开始时间.Value;
+            this.终止时间.Modified = true;
+        }
+
+        private void 开始时间_Validated(object sender, EventArgs e) {
+            // The end date has usually not been entered yet, so it follows without a notice.
+            if ( !this.终止时间.ReadOnly && this.IsRangeReversed() )
+                this.MoveEndToStart();
+        }
+
+        private void 终止时间_Validated(object sender, EventArgs e) {
+            if ( this.终止时间.ReadOnly || !this.IsRangeReversed() )
+                return;
+            // Correct the value first: the message box moves the focus and may raise this event again.
+            this.MoveEndToStart();
+            MessageBox.Show(this, "终止时间不能早于开始时间, 已改为开始时间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Only shows an information box and never calls base.RedBack.
         /// </summary>
